The IR Watch tests check how received frames are decoded in only one place: a single loopback test that feeds one mixed buffer. That test checks only the ends of its lines, so it would miss a wrong line number. Other gaps: no loopback frame covers PRC6 or 36 KHz, nothing checks that line numbers keep counting when frames arrive in separate reads, and nothing checks unknown frames between known ones or in learn mode. The receive side should be pinned down per protocol and frequency, so that a parser change cannot alter a display line or a learned slot unnoticed.

Today the form's receive path is tested in two ways. The IR device answers codes that were sent, and the loopback device carries bytes that the test writes itself. Only `ReceiverFramesAreSplitByProtocolAndUnknownOnesSkipped` uses the second route. It writes one 18-byte buffer: an unknown frame with 0x07 as its second byte, a PRC5 frame and a NEC frame. It splits the display with `RemoveEmptyEntries`, checks the line count is three, and uses `Assert.EndsWith` on the two decoded lines. Neither the line number nor the header is compared, so a numbering fault on the receive side passes. The frames also cover only NEC at 40 KHz and PRC5 at 38 KHz. PRC6 and 36 KHz are never fed in directly.

The frame layout is visible in the existing tests. The NEC frame is AA, 01, four code bytes and the frequency 0x9C40, which the display shows as 40.000KHz. The PRC5 frame is AA, 02, two code bytes and 0x9470 for 38.000KHz. The IR device's answers to the three codes in `SentCodesComeBackDecodedOneLineEach` are 8, 6 and 7 bytes long. That fits AA plus a protocol byte, the code bytes and two frequency bytes. So the IR device probably answers with exactly these receiver frames. This matters because I can build loopback frames whose decoded lines are already fixed by the IR test. An example is AA031E2D3C9C40 for PRC6 at 40 KHz, and AA022A358CA0 for PRC5 at 36 KHz. I don't have to guess new decoded texts.

Take the PRC5 frame AA022A358CA0. The data byte 0x2A is 0b00101010. Its top three bits give the start bit 0x01 and its low five bits give the address 0x0A. The command is 0x35, and 0x8CA0 is 36000, shown as 36.000KHz. That is exactly the IR test's second line, "2、协议：PRC5 起始位：0x01 地址码：0x0A 命令码：0x35 频率：36.000KHz", when it arrives as the second code. Fed alone on a fresh display, the same frame should give the header and then "1、" with the same text. The existing frame AA027F0C9470 fits the same rule: 0x7F gives start bit 0x03 and address 0x1F, which the current `EndsWith` check already expects.

So the main new case is a theory. It feeds one receiver frame through the loopback port and requires exactly two display lines: the header, then line 1 with the full decoded text once the timestamp is removed. The cases are NEC at 38 and 40 KHz, PRC5 at 36 and 38 KHz, and PRC6 at 40 and 36 KHz. The expected texts come straight from the decoded-lines test and the existing receiver test, with only the frequency bytes swapped among the three values the tests already tie to 36, 38 and 40 KHz. Requiring `lines.Length` to be 2 with `StringSplitOptions.None` also pins down that no trailing empty line or stray break appears. This follows the decoded-lines test, where `lines.Skip(1)` has exactly three elements.

The second gap is numbering across reads. The learn-mode test shows that three separate receives give four display lines, but it never looks at the numbers of those lines. A fact that feeds the same three frames as the IR test, one read each, can compare the lines after the header with the same three expected strings, "1、" through "3、". If numbering were reset per read, this would fail, while the one-buffer tests would still pass.

Third, unknown frames are only tested at the front of a buffer. I add a fact with the unknown frame AA071122 placed between a NEC and a PRC5 frame in a single read. It expects "1、" NEC and "2、" PRC5, with nothing for the middle one. I keep the unknown frame the same four-byte shape as in the existing test. Then the only new thing tested is its position, not a new guess about how many bytes the parser consumes for an unknown type. I do not put it at the end of a buffer. A parser that waits for more bytes after a trailing frame would leave bytes unread. `Receive` only pumps while bytes remain and does not fail on that, so the case would prove little.

Fourth, learn mode is only driven by the IR device. A loopback fact sets `IR_Watch_Mode_FLAG` as the learn test does and feeds the unknown frame followed by a NEC frame in one read. It then expects `IRWatch_Key1` to hold 00FF12ED, `IRWatch_Key2` to stay empty, `comboBox1` to read NEC, and exactly two display lines. This checks that a skipped frame fills no slot and is not counted as a learned key. I feed both frames in one read, as the existing test does, and not the unknown frame alone. If the unknown frame were fed alone and the form left it unread, the next `Receive` would see more bytes than it asked for and fail on its exact-count assertion for an unrelated reason.

Feeding a frame takes three steps each time: turn the frame into bytes, write them to `Port`, and call `Receive` with the length. The existing test spells the bytes out as a byte array. The frame-bytes theory compares hex strings from `BitConverter.ToString` with the hyphens stripped. I write frames as hex strings for both directions, so the new inline data reads like the existing `frame` column. A small static `Bytes` helper parses pairs with `Convert.ToByte(..., 16)` over `Enumerable.Range`. `System.Linq` and `System` are already imported. A `Feed(string hex)` helper writes the bytes and calls `Receive(bytes.Length)`. That keeps `Receive`'s exact-count assertion, so a frame that is not read back fails there as today.

The timestamp-stripping lambda, `l.Remove(2, "HH:mm:ss:fff: ".Length)`, is now written once. The new tests need it in three more places, so it becomes a static `Untimed` method. The decoded-lines test then uses it as a method group. The comment above it that explains `Remove(2, 14)` is reworded to name the helper, and still explains the two-character number and the 14-character timestamp. The header text is likewise pulled into a `Header` constant, so the same long literal is not repeated. Splitting the display becomes a `Lines` method whose options default to `None`. This matches the existing tests, which use `None` where a leading line break matters (the learn test's `StartsWith("\r\n1、")`) and `RemoveEmptyEntries` in the receiver test. The learn test's line count and the receiver test's split use it with the options they use today, so neither check changes meaning.

The existing receiver test also gets sharper without any check being relaxed. Its line count of three stays. The header is now compared, and the two `EndsWith` checks become full equality with "1、" and "2、" after `Untimed`. Every string it accepted before as a suffix must still be there, and the number in front of it is now fixed as well. This relies on `Untimed` removing exactly the 14 timestamp characters after a two-character number, which holds for lines 1 to 9. The new tests never exceed three lines.

As an example of the difference: if the form numbered the NEC line of that buffer "0、" or repeated "1、", the present assertions would still pass, because both lines end correctly. Under the new assertions, `Untimed(lines[2])` would be "1、协议：NEC ..." or similar, and would not equal "2、协议：NEC 引导码：NULL 地址码：0x1234 命令码：0x5678 频率：40.000KHz". The same goes for a PRC6 frame whose address and command were swapped. Today nothing on the loopback route would notice, and the new theory row for AA031E2D3C9C40 would.

Nothing in `Connect`, `Send`, `Receive` or `Dispose` changes. The new tests connect the loopback device through the same `Connect`, and `Dispose` disconnects it afterwards as it does for the other tests, so the shared devices stay in the state the next test expects. The header comment of the class gets one clause saying that loopback frames are checked one protocol and frequency at a time, as well as in mixed buffers, so the description still covers what the class does.

What these tests pin down is this: one decoded line per known frame, with the full text for each protocol and each of the three frequencies; numbering that continues across reads; unknown frames skipped wherever they sit among known ones; and learn mode taking only decoded frames into its slots.

@@ -4,8 +4,9 @@
  * toggles the connection. Send sets the protocol, frequency, duty and code controls, then clicks
  * send. Receive waits for the answer bytes and runs the form's receive handler by hand. With the
  * IR device, sent codes come back as decoded display lines; with the loopback device, the bytes
- * the form writes are read back, or test bytes are fed in as received frames. Dispose disconnects
- * so the next test starts unconnected.
+ * the form writes are read back, or test bytes are fed in as received frames, one protocol and
+ * frequency at a time as well as several in one read. Dispose disconnects so the next test
+ * starts unconnected.
  */
 using System;
 using System.IO.Ports;
@@ -53,6 +54,23 @@
 
         string Display { get { return Ctl<TextBox>("IR_Watch_DataDisplay").Text; } }
         SerialPort Port { get { return Get<SerialPort>(Form, "sp"); } }
+
+        /// <summary>The first display line on a fresh form, before anything is received.</summary>
+        const string Header = "内容格式：接收时间+协议名+引导码+地址+命令+数据+频率";
+
+        string[] Lines(StringSplitOptions options = StringSplitOptions.None)
+        {
+            return Display.Split(new[] { "\r\n" }, options);
+        }
+
+        /// <summary>
+        /// Each line starts with a two-character number such as 1、 followed by a 14-character
+        /// timestamp; dropping the timestamp keeps comparisons independent of the clock.
+        /// </summary>
+        static string Untimed(string line)
+        {
+            return line.Remove(2, "HH:mm:ss:fff: ".Length);
+        }
 
         void Connect(SerialDevice device)
         {
@@ -93,6 +111,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>Frames are written as hex strings, the same way the sent frames are compared.</summary>
+        static byte[] Bytes(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>Writes frames into the loopback device and receives exactly those bytes.</summary>
+        void Feed(string hex)
+        {
+            byte[] bytes = Bytes(hex);
+            Port.Write(bytes, 0, bytes.Length);
+            Receive(bytes.Length);
+        }
+
         [Fact]
         public void SearchListsTheDevicesAndConnectToggles()
         {
@@ -119,16 +151,37 @@
             // Receive demands exactly 21 bytes, so the answers of 8, 6 and 7 bytes must all have
             // arrived.
             Receive(8 + 6 + 7);   // all three answers wait in one read
-            string[] lines = Display.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Assert.Equal("内容格式：接收时间+协议名+引导码+地址+命令+数据+频率", lines[0]);
-            // Each line starts with a two-character number such as 1、 followed by a 14-character
-            // timestamp; Remove(2, 14) drops the timestamp so the comparison does not depend on
-            // the clock.
+            string[] lines = Lines();
+            Assert.Equal(Header, lines[0]);
+            // Untimed drops the 14-character timestamp after each two-character number, so the
+            // comparison does not depend on the clock.
             Assert.Equal(new[] {
                 "1、协议：NEC 引导码：NULL 地址码：0x00FF 命令码：0x12ED 频率：38.000KHz",
                 "2、协议：PRC5 起始位：0x01 地址码：0x0A 命令码：0x35 频率：36.000KHz",
                 "3、协议：PRC6 引导码：1E地址码：0x2D 命令码：0x3C 频率：40.000KHz" },
-                lines.Skip(1).Select(l => l.Remove(2, "HH:mm:ss:fff: ".Length)));
+                lines.Skip(1).Select(Untimed));
+        }
+
+        /// <summary>
+        /// One receiver frame through the loopback device gives the header and a single line
+        /// numbered 1. The frames have the shape of the IR device's answers: AA, the protocol
+        /// byte, the code bytes, then 8CA0, 9470 or 9C40 for 36, 38 or 40 KHz.
+        /// </summary>
+        [Theory]
+        [InlineData("AA0100FF12ED9470", "协议：NEC 引导码：NULL 地址码：0x00FF 命令码：0x12ED 频率：38.000KHz")]
+        [InlineData("AA01123456789C40", "协议：NEC 引导码：NULL 地址码：0x1234 命令码：0x5678 频率：40.000KHz")]
+        [InlineData("AA022A358CA0", "协议：PRC5 起始位：0x01 地址码：0x0A 命令码：0x35 频率：36.000KHz")]
+        [InlineData("AA027F0C9470", "协议：PRC5 起始位：0x03 地址码：0x1F 命令码：0x0C 频率：38.000KHz")]
+        [InlineData("AA031E2D3C9C40", "协议：PRC6 引导码：1E地址码：0x2D 命令码：0x3C 频率：40.000KHz")]
+        [InlineData("AA031E2D3C8CA0", "协议：PRC6 引导码：1E地址码：0x2D 命令码：0x3C 频率：36.000KHz")]
+        public void ReceiverFrameDecodesToOneLine(string frame, string decoded)
+        {
+            Connect(devices.Loopback);
+            Feed(frame);
+            string[] lines = Lines();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal("1、" + decoded, Untimed(lines[1]));
         }
 
         [Fact]
@@ -145,7 +198,7 @@
             Assert.Equal("NEC", Ctl<ComboBox>("comboBox1").Text);
             // Header plus three lines: the repeated code is still displayed although no second
             // slot takes it.
-            Assert.Equal(4, Display.Split(new[] { "\r\n" }, StringSplitOptions.None).Length);
+            Assert.Equal(4, Lines().Length);
             Click("IRWatch_SendData");
             Assert.Equal(new[] { "按键1: 00FF12ED", "按键2: 20DF10EF" }, Ctl<ComboBox>("IRWatch_SendData").Items.Cast<string>());
 
@@ -163,6 +216,19 @@
             Assert.StartsWith("\r\n1、", Display);
         }
 
+        [Fact]
+        public void LearnModeTakesLoopbackFramesAndSkipsUnknownOnes()
+        {
+            Set(Form, "IR_Watch_Mode_FLAG", true);   // 学习模式; the mode button also shows a message box
+            Connect(devices.Loopback);
+            // The unknown frame goes first in the same read, as in the receiver test, so it must
+            // neither take a slot nor add a line.
+            Feed("AA071122" + "AA0100FF12ED9470");
+            Assert.Equal(new[] { "00FF12ED", "" }, new[] { "IRWatch_Key1", "IRWatch_Key2" }.Select(n => Ctl<TextBox>(n).Text));
+            Assert.Equal("NEC", Ctl<ComboBox>("comboBox1").Text);
+            Assert.Equal(2, Lines().Length);
+        }
+
         [Theory]
         [InlineData(0, 1, 0, "00FF12ED", "BB01947003" + "00FF12ED")]
         [InlineData(2, 0, 2, "2A35", "BB028CA001" + "2A35")]
@@ -188,12 +254,46 @@
             byte[] frames = { 0xAA, 0x07, 0x11, 0x22, 0xAA, 0x02, 0x7F, 0x0C, 0x94, 0x70, 0xAA, 0x01, 0x12, 0x34, 0x56, 0x78, 0x9C, 0x40 };
             Port.Write(frames, 0, frames.Length);
             Receive(frames.Length);
-            string[] lines = Display.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the header and two decoded lines may remain, PRC5 then NEC. The leading frame,
-            // with 0x07 as its second byte, must therefore produce no line.
+            string[] lines = Lines(StringSplitOptions.RemoveEmptyEntries);
+            // Only the header and two decoded lines may remain, PRC5 then NEC, numbered 1 and 2.
+            // The leading frame, with 0x07 as its second byte, must therefore produce no line.
             Assert.Equal(3, lines.Length);
-            Assert.EndsWith("协议：PRC5 起始位：0x03 地址码：0x1F 命令码：0x0C 频率：38.000KHz", lines[1]);
-            Assert.EndsWith("协议：NEC 引导码：NULL 地址码：0x1234 命令码：0x5678 频率：40.000KHz", lines[2]);
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal("1、协议：PRC5 起始位：0x03 地址码：0x1F 命令码：0x0C 频率：38.000KHz", Untimed(lines[1]));
+            Assert.Equal("2、协议：NEC 引导码：NULL 地址码：0x1234 命令码：0x5678 频率：40.000KHz", Untimed(lines[2]));
+        }
+
+        [Fact]
+        public void UnknownFrameBetweenKnownOnesIsSkipped()
+        {
+            Connect(devices.Loopback);
+            Feed("AA0100FF12ED9470" + "AA071122" + "AA022A358CA0");
+            string[] lines = Lines();
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal(new[] {
+                "1、协议：NEC 引导码：NULL 地址码：0x00FF 命令码：0x12ED 频率：38.000KHz",
+                "2、协议：PRC5 起始位：0x01 地址码：0x0A 命令码：0x35 频率：36.000KHz" },
+                lines.Skip(1).Select(Untimed));
+        }
+
+        /// <summary>
+        /// The frames the IR device answers with, fed one read at a time, give the same lines as
+        /// the decoded-lines test: numbering continues across reads and does not restart.
+        /// </summary>
+        [Fact]
+        public void FramesReadOneAtATimeKeepTheNumbering()
+        {
+            Connect(devices.Loopback);
+            Feed("AA0100FF12ED9470");
+            Feed("AA022A358CA0");
+            Feed("AA031E2D3C9C40");
+            string[] lines = Lines();
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal(new[] {
+                "1、协议：NEC 引导码：NULL 地址码：0x00FF 命令码：0x12ED 频率：38.000KHz",
+                "2、协议：PRC5 起始位：0x01 地址码：0x0A 命令码：0x35 频率：36.000KHz",
+                "3、协议：PRC6 引导码：1E地址码：0x2D 命令码：0x3C 频率：40.000KHz" },
+                lines.Skip(1).Select(Untimed));
         }
     }
 }
